RecuperaDados always returns every eligible queued product of a branch, and the export sends that list as a single request. After a mass price update the request can become very large. Callers should be able to ask for at most a given number of queue records, lowest id first, without a record's rows being split between batches. Calls that give no limit must behave as they do today.

RecuperaDados takes only the branch number, and its loop runs until the reader has no more rows, so the list is as long as whatever the query matches. The export calls it with the branch, serializes the whole list and hands it to Integrar in one go. A branch with a long queue therefore gets one big body, and the caller has no way to ask for less. The query also has no order by after the where clause, so even a caller that trimmed the list itself could not rely on which records came first.

I add an optional limite_ parameter that defaults to 0, meaning no limit. The existing one-argument call still compiles and gets the same SQL text and the same rows, because both the ordering and the counting are active only when limite_ is above zero. Negative values count as no limit too, which is simpler than a new exception and is stated in the parameter's documentation.

The obvious alternative is a SQL limit at the end of the query, but that counts joined rows, not queue records. The left join on es1b can match more than one promotion whose dates contain today, and then one queue record yields several rows with the same id. Cutting between them would send half a record, and since the Id identifies the queue row for later removal, the other half would probably be lost once the first batch is cleared. Limiting the queue table before the joins is worse in another way: records of products that fail the where clause, such as those without stock, could fill the batch and hold back the rest.

So I order by i.id when a limit is given and count distinct ids while reading. Take rows with ids 4, 7, 7 and 9. Today all four become items. With limite_ = 2, id 4 is the first record, the first 7 is the second, the second 7 equals ultimoId and is kept without being counted, and 9 stops the loop, leaving three items. With limite_ = 0 all four still come back. The parameter therefore bounds queue records, and the list can be slightly longer than the number given; the documentation has to say so. The check comes before the item is built, so RecuperaLoja is not called for a record that will not be returned.

Tests should pin down that omitting the limit returns everything, that a limit larger than the queue does too, that the example above gives 4, 7, 7, and that ids come back ascending when a limit is set. A caller working in batches must remove or flag each batch before asking for the next, otherwise it reads the same records again. The current export passes no limit, so adopting batches there is a separate step.

@@ -144,8 +144,13 @@
         /// Recupera a lista de produtos para ser integrada com o Site Mercado
         /// </summary>
         /// <param name="filial_"></param>
+        /// <param name="limite_">
+        /// Quantidade máxima de registros da fila a recuperar, do menor para o maior id. Zero ou
+        /// menos recupera todos. Um registro que gera mais de um item conta uma única vez, então a
+        /// lista pode ter mais itens do que o limite.
+        /// </param>
         /// <returns></returns>
-        public static List<ProdutoIntegracao> RecuperaDados(int filial_)
+        public static List<ProdutoIntegracao> RecuperaDados(int filial_, int limite_ = 0)
         {
             List<ProdutoIntegracao> itens = new List<ProdutoIntegracao>();
             // The branch number is interpolated as an int. Products lacking a familia,
@@ -184,6 +189,14 @@
             inner join empresa on empresa.emp_codigo = es1.es1_empresa
             left join es1b on(es1.es1_cod = es1b.es1_cod) and(es1.es1_empresa = es1b.es1_empresa) and(es1b.cod_finalizadora = 0) and(curdate() between es1b.es1_dtini and es1b.es1_dtfim) and(es1b.es1_empresa = {filial_}) and(es1b.tipo = 0) and(es1b.es1b_ativo = 1)
             where(es1.es1_empresa ={filial_}) and(es1.es1_ativo = 1) and(es1.es1_lojavirtual = 1) AND (es1.es2_qatu > 0)";
+            if (limite_ > 0)
+            {
+                // Keeps the rows of one queue record together, so the count below can tell
+                // where each record ends.
+                sql += " order by i.id";
+            }
+            int registros = 0;
+            int? ultimoId = null;
             try
             {
                 using (IDbConnection conn = DBHelper.ConexaoBD(BancoConexao.velrivel))
@@ -192,12 +205,24 @@
                     {
                         while (dr.Read())
                         {
+                            int id = dr.GetInt32(dr.GetOrdinal("id"));
+                            // The limit counts queue records, not rows: a SQL limit could cut a
+                            // record in half when the joins give it more than one row.
+                            if (limite_ > 0 && id != ultimoId)
+                            {
+                                if (registros == limite_)
+                                {
+                                    break;
+                                }
+                                registros++;
+                                ultimoId = id;
+                            }
                             // Id comes from the queue row, not the product, so the later delete
                             // and error update hit that row. The first row of a CNPJ not yet
                             // cached triggers an HTTP call while the reader is still open.
                             ProdutoIntegracao item = new ProdutoIntegracao
                             {
-                                Id = dr.GetInt32(dr.GetOrdinal("id")),
+                                Id = id,
                                 IdLoja = RecuperaLoja(dr.GetString(dr.GetOrdinal("emp_cgc"))),
                                 Departamento = dr.GetString(dr.GetOrdinal("departamento")),
                                 Categoria = dr.GetString(dr.GetOrdinal("categoria")),
